The example's back-end demo stops at the first call that throws. If fetching the PDF receipt fails, the profile and support calls never run, and a service receipt the terminal has already sent is never reported. Someone trying the library against a partly working back-end therefore learns about one problem per run.

A failure in one area (transactions, receipts and signature, profile and password, support) should be printed, and the other areas and the service receipt should still get their turn. The caller must still receive the exception, but only once everything has run. A run without failures should print what it prints today.

Run is one long sequence of awaited calls: transactions, then receipts and signature, then profile and password, then support, and finally the wait for the service receipt. Nothing between those steps catches anything, so the first exception leaves the method on the spot. The areas have little to do with one another, yet each depends on every earlier one having gone well.

The service receipt suffers most. The handler on ReceiptReceptionEvent is attached before the first back-end call, so a receipt can arrive and be stored in serviceReceipt while the other calls are under way. The line that prints it is the very last one in the method. A single failing call much earlier means the stored text is dropped without a word, although the terminal did its part.

Take GetPDFReceipt throwing for the paid id. Under the present lines the output ends with the RecoverTransaction line and the exception goes to the caller; no GetMerchantProfileInfo, SupportRequest or service receipt line appears. Under the new lines the output continues with "Receipts and signature stopped: " and the exception's message, then the profile, password and support results, then the service receipt line, and only then does the caller get that same exception.

I cut the sequence where its own comments already cut it, into one private method per area, and let Run start them one at a time. A try block around each single call would isolate failures more finely, but it would bury the calls, which are what a reader of an example wants to see. It would also be wrong where later lines use an earlier reply: SupportRequest takes its subject from the questions reply, so those two belong together. Support does get its own method, since nothing in it needs the profile or the password.

The calls must stay strictly sequential, because the printed order is part of the demo and the recovery, receipt and signature calls all work on the same payment. Each area's task is therefore created only after the previous one has been awaited to its end. An async method stores its exception in the task it returns, even one thrown before its first await, so starting an area can never throw straight into Run. Settle awaits that task and prints the failure. Because it awaits rather than inspecting the task's state, a cancelled call, which is how a timeout often shows up, is reported in the same way as a fault.

Swallowing the exceptions would be the wrong end of this. Program calls await BackEndCalls.Run(client, paid), and whatever it does about a failure today should go on working. So Run finishes with Task.WhenAll over the four tasks, which have all ended by then. With no failure it completes at once; with one, it raises that area's exception with its own type rather than wrapped in something new.

With two failures the caller can still receive only one. If GetTransactionList and SupportRequest both throw, the output carries a "Transactions stopped: " line and a "Support stopped: " line, and the await raises the transactions exception, because WhenAll keeps faults in the order the tasks are passed. A fault also takes precedence over a cancellation, whichever came first. That is acceptable, since both messages are already on the console.

There are two visible consequences. A failing run no longer ends immediately: it goes through the remaining areas and may wait up to 30 seconds for the service receipt before the exception surfaces, so I state the late exception in the summary of Run. Within an area, a throw still skips what follows it; a failing GetPDFReceipt, for instance, still costs the signature calls. The password change and the call that sets it back stay together in one area, in the same order as now, so the demo credentials are handled exactly as before.

A test would need a client whose calls can be made to fail, and whether MobilePosClient allows that still has to be checked. It should pin down three things: a throw in the receipts area leaves the profile, support and service receipt lines in the output; the exception reaching the caller is the original one and arrives after those lines; and a run without failures prints the same lines in the same order as today, with no "stopped" line among them. A case with two failing areas is worth adding, to fix which exception wins.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// paid is the id of the payment made in Program, reused for the recovery, receipt and
-    /// signature calls.
+    /// signature calls. An exception ends only the group of calls it occurs in: it is printed, the
+    /// other groups still run, and the caller gets it once everything has had its turn.
     /// </summary>
     public static async Task Run(MobilePosClient client, string paid)
     {
@@ -25,6 +26,42 @@
         // the rows are trimmed and joined with ' / '.
         client.ConnectionLayerWrapper.ReceiptReceptionEvent += e => serviceReceipt.TrySetResult(string.Join(" / ", e.ReceiptResult.getRows().Select(r => r.getText().Trim())));
 
+        // Each group starts only after the previous one has ended, well or not.
+        var transactions = Transactions(client, paid);
+        await Settle("Transactions", transactions);
+        var receipts = ReceiptsAndSignature(client, paid);
+        await Settle("Receipts and signature", receipts);
+        var profile = ProfileAndPassword(client);
+        await Settle("Profile and password", profile);
+        var support = Support(client);
+        await Settle("Support", support);
+
+        // Waits up to 30 s; comparing the finished task with serviceReceipt.Task tells which one
+        // completed, and Result is read only in that case, so it never blocks.
+        bool received = await Task.WhenAny(serviceReceipt.Task, Task.Delay(30000)) == serviceReceipt.Task;
+        Console.WriteLine("service receipt from the terminal (uploaded): " + (received ? serviceReceipt.Task.Result : "none within 30 s"));
+
+        // All four have ended by now: this only hands a failure on to the caller.
+        await Task.WhenAll(transactions, receipts, profile, support);
+    }
+
+    /// <summary>
+    /// Waits for a group of calls to end and prints the exception that stopped it, if any.
+    /// </summary>
+    static async Task Settle(string group, Task calls)
+    {
+        try
+        {
+            await calls;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(group + " stopped: " + e.Message);
+        }
+    }
+
+    static async Task Transactions(MobilePosClient client, string paid)
+    {
         // Transactions: a page of the last two days, the detail of an unknown id, the day's report, a recovery.
         var list = await client.GetTransactionList(1, 2, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
         // The window runs from yesterday to tomorrow, so it covers yesterday's and today's
@@ -40,8 +77,10 @@
         // errorCode rather than Code.
         var recovered = await client.RecoverTransaction(new dtoMposRecoverTransactionRequest { transactionId = paid, transactionStatus = transactionStatus.TransactionOK, undefinedReason = "none" });
         Console.WriteLine("RecoverTransaction " + paid + ": " + recovered.statusCode + " " + recovered.errorCode);
+    }
 
-        // Receipts and signature.
+    static async Task ReceiptsAndSignature(MobilePosClient client, string paid)
+    {
         var pdf = await client.GetPDFReceipt(paid);
         // Prints at most the first 8 bytes as ASCII, which for a PDF is its header; the
         // empty-array fallback makes a null reply print an empty length and no text.
@@ -61,8 +100,10 @@
         // missing reply.
         var signature = await client.GetSignature(paid);
         Console.WriteLine("GetSignature: " + signature?.statusCode + ", " + signature?.RawData?.Length + " bytes");
+    }
 
-        // Profile and support.
+    static async Task ProfileAndPassword(MobilePosClient client)
+    {
         var profile = await client.GetMerchantProfileInfo();
         Console.WriteLine("GetMerchantProfileInfo: " + profile.Code + " " + profile.Result?.businessName + " " + profile.Result?.email);
         // The confirmation differs from the new password, to print the refused change.
@@ -72,15 +113,14 @@
         // The password is set straight back so that the demo credentials used by Initialize stay
         // valid.
         Console.WriteLine("ChangePassword: " + changed?.statusCode + " " + changed?.errorCode + ", back: " + (await client.ChangePassword("new5678", "demo1234", "demo1234"))?.statusCode);
+    }
+
+    static async Task Support(MobilePosClient client)
+    {
         var questions = await client.GetSupportQuestionList();
         Console.WriteLine("GetSupportQuestionList: " + string.Join(" | ", questions?.question ?? new string[0]));
         // The subject is the first listed question, or null when the list is empty or missing.
         var support = await client.SupportRequest(new dtoSupportPageRequest { id_category = "1", customer_email = "demo@shop.example", subject = questions?.question?.FirstOrDefault(), comments = "since this morning" });
         Console.WriteLine("SupportRequest: " + support?.statusCode);
-
-        // Waits up to 30 s; comparing the finished task with serviceReceipt.Task tells which one
-        // completed, and Result is read only in that case, so it never blocks.
-        bool received = await Task.WhenAny(serviceReceipt.Task, Task.Delay(30000)) == serviceReceipt.Task;
-        Console.WriteLine("service receipt from the terminal (uploaded): " + (received ? serviceReceipt.Task.Result : "none within 30 s"));
     }
 }
